Reading and writing byte data items through ICustomData is awkward. GetByteData hands back a bare object, and SetByteData and InsertByteData accept any object. Every caller has to cast to byte[] and guess what an empty or oddly bounded SAFEARRAY turns into. Callers should be able to read, set and insert byte items as plain byte arrays (GetByteArray, SetByteArray, InsertByteArray) without changing the COM interface.

The interface marshals byte data items as a VARIANT. GetByteData is declared with a return of MarshalAs(UnmanagedType.Struct) object, and SetByteData and InsertByteData take a MarshalAs(UnmanagedType.Struct) object ByteArray. Its doc only says "Returns the bytearray." So a caller reading item 1 that holds the bytes 1 and 2 gets an object. They have to write (byte[])data.GetByteData(1) and hope the SAFEARRAY arrived as a zero-based byte[]. If the item holds no data, the VARIANT probably comes back empty and the cast silently yields null. On the write side, nothing stops a caller from passing a string or an int[] where a SAFEARRAY of bytes is expected.

I cannot fix this by changing the interface. It is a ComImport dual interface, so its member list is the vtable and the dispatch map. The coclass wrapper, CustomDataClass, also declares matching extern members like GetDoubleData and InsertHandle. Adding overloads or changing the object parameters would break both. The least invasive option is a static extension class in the same namespace, built only on the existing interface members. Because CustomData derives from ICustomData, the helpers work on the coclass interface as well. Default interface members on a ComImport interface are not an option either.

The getter handles three cases. A byte[] result is returned as it is. Any other System.Array is copied element by element with Convert.ToByte. That covers a SAFEARRAY with a non-zero lower bound, which probably marshals as a general Array rather than byte[]. Null or DBNull becomes an empty array, so callers never need a null check for an empty item. Anything else is not byte data, so the getter throws an InvalidCastException that names the index. For the example above, GetByteArray(1) returns a byte[] of length 2 holding 1 and 2. For an item whose VARIANT is empty, today's cast gives null and the helper gives a zero-length array. Note that a boxed array of values outside 0..255 would make Convert.ToByte throw an OverflowException, which is the right outcome for data that is not bytes.

The setters simply pass a byte[] through to SetByteData and InsertByteData. A byte[] in an object parameter marshalled as Struct becomes a VARIANT holding a SAFEARRAY of unsigned bytes, which is what the table expects. I keep the parameter named Index, as the interface does, and follow its 1-based index convention in the docs. I add no argument checks, so the COM object still reports bad indices itself, as it does today.

The existing interface members stay exactly as they are. I only extend the GetByteData returns doc so it says the value is a boxed SAFEARRAY and points at the typed getter. A test should pin down three things. A byte[] result is returned by reference. A one-dimensional Array of bytes with lower bound 1 is copied into a zero-based array of the same length. A null result gives an empty array, and a string result throws InvalidCastException.

@@ -250,7 +250,8 @@
   /// <param name="Index">The index of an existing item in a binary data table.
   /// Valid values range from [1..n], where n is the number of items in the internal binary data table.
   /// </param>
-  /// <returns>Returns the bytearray.</returns>
+  /// <returns>Returns the bytearray as a boxed SAFEARRAY of bytes.
+  /// Use <see cref="CustomDataByteArrayExtensions.GetByteArray"/> to get it as a byte array.</returns>
   [DispId(26)][return: MarshalAs(UnmanagedType.Struct)]
   object GetByteData([In] int Index);
 
@@ -303,3 +304,34 @@
   /// <param name="Handle">The handle (entity)to be added to the binary data table.</param>
   [DispId(31)] void InsertHandle([In] int Index, [In] [MarshalAs(UnmanagedType.BStr)] string Handle);
 }
+
+/// <summary>Typed helpers for the byte data items of an <see cref="ICustomData"/> binary data table.</summary>
+public static class CustomDataByteArrayExtensions
+{
+  /// <summary>Retrieves a byte data item as a byte array.</summary>
+  /// <param name="customData">The binary data table to read from.</param>
+  /// <param name="Index">The index of an existing item in the binary data table, in the range [1..n].</param>
+  /// <returns>Returns the bytes of the item, or an empty array if the item holds no data.</returns>
+  public static byte[] GetByteArray(this ICustomData customData, int Index)
+  {
+    object value = customData.GetByteData(Index);
+    if (value is byte[] bytes) return bytes;
+    if (value is Array array)
+    {
+      byte[] result = new byte[array.Length];
+      int i = 0;
+      foreach (object item in array) result[i++] = Convert.ToByte(item);
+      return result;
+    }
+    if (value == null || value is DBNull) return Array.Empty<byte>();
+    throw new InvalidCastException($"Item {Index} does not hold byte data.");
+  }
+
+  /// <summary>Sets a specified item in the binary data table to a byte array.</summary>
+  public static void SetByteArray(this ICustomData customData, int Index, byte[] ByteArray)
+    => customData.SetByteData(Index, ByteArray);
+
+  /// <summary>Inserts a byte array before a specified item in the binary data table.</summary>
+  public static void InsertByteArray(this ICustomData customData, int Index, byte[] ByteArray)
+    => customData.InsertByteData(Index, ByteArray);
+}
